The inline response tracker can only add and remove single entries and report a raw total. Because the same explorer can be recorded more than once, that total overstates how many explorers have a reply open. Nothing answers whether one particular explorer has an inline reply open, or how many times it was started. There is also no way to clear all of an explorer's entries at once, for example when its window goes away. We need per-explorer queries, a count of distinct explorers, and a full clear for one explorer. Existing start, close and total-count behaviour must stay as it is.

The tracker keeps a plain `List<int>` called `ExplorersWithInlineResponse`. `StartInlineResponse` appends the id on every call. `CloseInlineResponse` removes one occurrence if the id is present. The only way to read any of this is `InlineResponseCount`, which returns the list's `Count`. Its comment already admits that this counts entries, not distinct explorers. So the class records per-explorer state but can only report it as one aggregate number.

That leaves three gaps. First, a caller cannot ask whether explorer 7 has an inline reply open. Second, a caller cannot learn how many distinct explorers have one open; the raw count is inflated whenever an id was started twice. Third, there is no clean way to drop an explorer entirely. A caller would have to call `CloseInlineResponse` in a loop without knowing how many entries exist. The explorer wrapper starts with its `ID` and closes with `m_nInlineResponse`. If those ever get out of step, or a start happens twice, stale entries can linger after the explorer is gone.

I am adding four small members, and I am not touching the existing three. `IsInlineResponseOpen(int id)` returns whether the list contains the id. `GetInlineResponseCount(int id)` returns how many entries the id has. `CloseAllInlineResponses(int id)` calls `RemoveAll` with a predicate matching the id and returns the number removed, which tells a caller how much stale state it cleared. `InlineResponseExplorerCount` returns `Distinct().Count()` over the list. `System.Linq` is already imported, so `Distinct` and the predicate form of `Count` need no new import.

I considered two alternatives. One is turning the list into a `Dictionary<int,int>` of counts or a set. That would change the duplicate semantics that `StartInlineResponse` documents and that `InlineResponseCount` reports, and it is more churn than this needs. The other is making `CloseInlineResponse` remove every occurrence. That would silently change behaviour for any caller relying on one close undoing one start. A separate close-all keeps both behaviours available.

On style, the existing mutators wrap their list operations in try/catch with an "ignored" comment. I follow that in `CloseAllInlineResponses` and return 0 from the catch. The read-only members just read the list, like `InlineResponseCount` does.

An example. Suppose the calls are Start(7), Start(7), Start(9). Today `InlineResponseCount` is 3, and the only other thing available is Close(7), which leaves [7, 9]. With the new members, before any close, `IsInlineResponseOpen(7)` is true, `GetInlineResponseCount(7)` is 2 and `InlineResponseExplorerCount` is 2. `CloseAllInlineResponses(7)` returns 2 and leaves [9]. After that, `IsInlineResponseOpen(7)` is false, `InlineResponseCount` is 1 and the distinct count is 1. For an id never started, such as 4, the open check is false, the per-id count is 0 and close-all returns 0 without touching the list.

Edge cases are simple. Negative or zero ids behave like any other int, because the list compares values only. Close-all on an empty list returns 0. The distinct count on an empty list is 0, the same as the raw count. Thread safety is unchanged: the existing members share a static list without locking, and the new ones follow suit.

No caller has to change. `StartInlineResponse` and `CloseInlineResponse` keep their signatures and effects. `InlineResponseCount` still counts entries. The nested `InlineResponseSelectedLocations` class, which the send-and-file handler uses through `ContainsKey` and `Remove`, is untouched. Tests should pin down several things:
- after two starts for one id, the per-id count is 2 and the distinct count is 1;
- close-all removes both entries and reports 2, while leaving other ids in place;
- a single `CloseInlineResponse` still removes exactly one entry, so the open check stays true after one close of a doubly started id;
- all queries on an unknown id return false or 0.

@@ -26,6 +26,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the explorer has at least one open inline reply entry.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsInlineResponseOpen(int id)
+        {
+            return ExplorersWithInlineResponse.Contains(id);
+        }
+
+        /// <summary>
+        /// Number of entries held for the explorer (starts not yet matched by a close).
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int GetInlineResponseCount(int id)
+        {
+            return ExplorersWithInlineResponse.Count(x => x == id);
+        }
+
         public static void CloseInlineResponse(int id)
         {
             try
@@ -42,12 +62,35 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry for the explorer, however many times its inline reply was started.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The number of entries removed.</returns>
+        public static int CloseAllInlineResponses(int id)
+        {
+            try
+            {
+                return ExplorersWithInlineResponse.RemoveAll(x => x == id);
+            }
+            catch
+            {
+                //ignored. This shouldnt happen
+                return 0;
+            }
+        }
+
         static List<int> ExplorersWithInlineResponse = new List<int>();
 
         /// <summary>
         /// Counts entries, not distinct explorers.
         /// </summary>
         public static int InlineResponseCount => ExplorersWithInlineResponse.Count;
+
+        /// <summary>
+        /// Counts distinct explorers with at least one open inline reply.
+        /// </summary>
+        public static int InlineResponseExplorerCount => ExplorersWithInlineResponse.Distinct().Count();
 
         public static class InlineResponseSelectedLocations
         {
